When saving an NC guest fails, only the short exception message is shown and nothing is kept. When the form's background fails to draw, nothing is reported at all. Leave enough diagnostic detail to trace both failures, without changing what the operator sees or flooding the output.

The two handlers lose information in different ways. The save handler's catch passes ex.Message to a box titled "Error", so the exception type, any inner exception and the stack are gone once the operator dismisses it. The catch in frmkeyboardNC_Paint is empty, so a failure in the brush, in the colours from global.objmain or in FillRectangle shows only as a plain background, with no hint of the cause.

I write both to System.Diagnostics.Trace, which needs no new dependency and puts nothing in front of the operator. The file already spells out System.Drawing.Drawing2D in full, so a qualified name fits and no import is needed. Putting the full exception in the message box is the obvious alternative, but a stack trace is no help at a till. For the save I trace the trimmed name with the whole exception, since the stack probably tells which call failed. The wording says that saving failed, not that no guest was stored, because the catch alone cannot prove that. The trace comes before the box, so the record exists even while the box waits.

Paint needs more care, because it runs on every repaint and a lasting fault would repeat the same entry endlessly. A flag on the form limits it to the first failure per instance, and a newly opened form can report again. The comment there mentions the empty catch, so it has to change too. Output depends on the TRACE symbol, which the project probably defines, and on whichever listeners are configured; that still has to be checked.

Take the name " Tea " and an exception whose message is "Timeout". Today the box says "Timeout" and nothing else remains; afterwards the trace also holds "Saving NC Guest 'Tea' failed:" followed by the full exception, and the box is the same. If three repaints fail, today leaves no entry and the new code leaves one. A test with a trace listener should pin down both counts. The NC type list and the existing test create the form without arguments, and that still works.

@@ -173,7 +173,9 @@
             catch (Exception ex)
             {
                 // On any failure the form stays open and DialogResult stays unset, so the name can
-                // be corrected and saved again.
+                // be corrected and saved again. The box shows only the message, so the full
+                // exception is traced first, before the box waits for the operator.
+                System.Diagnostics.Trace.TraceError("Saving NC Guest '{0}' failed: {1}", txtName.Text.Trim(), ex);
                 MessageBox.Show(ex.Message.ToString(), "Error");
             }
         }
@@ -183,19 +185,28 @@
             this.Close();
         }
 
+        // Set once a paint failure has been traced: Paint runs on every repaint, and a lasting
+        // fault would otherwise repeat the same entry each time.
+        private bool paintErrorTraced = false;
+
         private void frmkeyboardNC_Paint(object sender, PaintEventArgs e)
         {
             try
             {
-                // The 90-degree angle runs the gradient top to bottom; if it throws, the empty
-                // catch leaves the form's plain background.
+                // The 90-degree angle runs the gradient top to bottom; if it throws, the form
+                // keeps its plain background and the first failure is traced.
                 using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(this.ClientRectangle, global.objmain.Get_FormBackColor1(), global.objmain.Get_FormBackColor2(), 90F))
                 {
                     e.Graphics.FillRectangle(brush, this.ClientRectangle);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                if (!paintErrorTraced)
+                {
+                    paintErrorTraced = true;
+                    System.Diagnostics.Trace.TraceError("frmkeyboardNC background not drawn: {0}", ex);
+                }
             }
         }
 
